The encode handler in UnlockTextButton does a simple job in a hard-to-follow and wasteful way. Each character's key is chosen by a four-branch state machine driven by the unexplained values 32, 73, 52 and 46. It copies the source into a buffer that is then overwritten. The XOR pass appends every character to OutputField.InputText, only for that text to be thrown away and rebuilt one character at a time. On long texts this string building grows quadratically. Please rewrite the transform so it is compact and easy to follow. Every key and every input must produce exactly the same output, and an empty input must still leave the output null.

The handler does three things to the text once the key character is known. First, each source character is XORed with one of four characters derived from keyChar, chosen by position. Second, adjacent pairs are swapped. Third, the whole sequence is reversed. The result goes into OutputField.InputText. The key derivation before that, including the rounded average for longer keys and the XOR with 108, is fine and stays as it is. My concern is everything after sourceChars is built.

The XOR pass is written as a state machine. A local state starts at 32 and moves through 73, 52 and 46 before returning to 32, and each value selects keyChar, keyChar1, keyChar2 or keyChar3. The comment has to explain that this is just i % 4, because the code does not say so. The four branches are identical except for the key variable and the next state. So the actual rule, the XOR offsets 0, 97, 71 and 106 applied by position, is spread over four duplicated blocks and three separate declarations.

Before the XOR loop, resultChars is filled with a copy of sourceChars. The XOR loop then overwrites every slot of it, so that copy does nothing. Inside each branch the code also appends the fresh character to OutputField.InputText. That intermediate text is never used: after swapping and reversing, the code sets OutputField.InputText back to null and rebuilds it with += in another loop. Both loops create a new string on every character, which is quadratic in the text length. The early null assignment to OutputField.InputText near the key code exists only so the XOR pass has something to append to.

The swap and the reverse each use their own array. swappedChars holds the paired result, and the reverse writes back into resultChars through a separate index counter. That makes three scratch arrays and four passes for what is one permutation.

I plan to express the per-position key as data. A static readonly int array, KeyOffsets, holds 0, 97, 71 and 106. The first entry is 0 because keyChar ^ 0 is keyChar itself. From it I build a four-entry keyCycle, and the XOR loop becomes one line: resultChars[i] = (char)(sourceChars[i] ^ keyCycle[i % keyCycle.Length]). The casts match the old ones. keyChar ^ 97 is an int cast back to char, just as keyChar1 was, and the character XOR is cast the same way. The values are therefore the same. I name the local keyCycle rather than reusing keyChars, because keyChars is already declared in the nested block for longer keys and C# would reject the same name in the enclosing scope.

I considered keeping the state machine and only renaming the states to 0 to 3. That would leave the four duplicated branches in place, so the lookup is clearly better. I also considered a closed-form index for the swap and reverse together, where final position k reads result[(n-1-k)^1]. That is neat, but it assumes an even length. If the text ever reached this point with an odd length, it would read past the end of the array. So I keep the two steps and do each in place on resultChars. First I swap pairs for i while i+1 < sourceLength, stepping by two. Then I reverse with two indices moving toward the middle. Neither step can go out of bounds for any length.

The output is then written once. OutputField.InputText becomes new string(resultChars) when sourceLength is above zero, and null otherwise. The empty case matters. Today, with empty input, both loops are skipped, so OutputField.InputText stays at the null it was last given. new string of an empty array would give "" instead, and that changes what the field holds. The conditional keeps the null. For non-empty input, building a string from the array gives exactly the same characters as concatenating them onto null one by one.

Once nothing appends during the XOR pass, the early OutputField.InputText = null just before char keyChar is declared serves no purpose, so it goes. The value of the field when the method returns is unchanged: it is either the final text or null. The field is simply not written mid-computation any more. The side effect on TextArea is untouched. An odd-length input still gets a trailing space appended to TextArea.InputText, as the padding block does today, because I am not asked to change that.

Here is a worked example. Take the fallback key "k", which is what the example scene configures. 'k' is 107, and 107 ^ 108 is 7, so keyChar is 7. The cycle is 7, 7 ^ 97 = 102, 7 ^ 71 = 64 and 7 ^ 106 = 109. For input "abcd" the XOR pass gives 97^7 = 102 ('f'), 98^102 = 4, 99^64 = 35 ('#') and 100^109 = 9 (a tab). Swapping pairs gives 4, 'f', tab, '#'. Reversing gives '#', tab, 'f', 4. Under the old lines, state 32 on 'a' uses keyChar, state 73 on 'b' uses keyChar1, and so on. swappedChars then holds 4, 'f', tab, '#', and the reverse yields the same four characters. Both versions store the same four-character string, which also matches the "abcd" to "cdab" example in the comment.

Now an odd input, "abc", with the same key. The padding turns TextArea.InputText into "abc ", so sourceLength is 4. The fourth character is the space, 32 ^ 109 = 77 ('M'). Both versions XOR to 'f', 4, '#', 'M', swap to 4, 'f', 'M', '#', and reverse to '#', 'M', 'f', 4. Since the padding always produces an even length here, the in-place pair swap covers every character exactly as the old pairCount loop did.

A further point concerns odd lengths that somehow get past the padding, for instance if TextArea's setter were to trim the trailing space. The old code would leave the last slot of swappedChars as a zero character and put it first. The new code leaves the last character unpaired. I consider that path probably unreachable given the padding just above, and the new loops are at least safe there.

The comments need updating along with the code. The comment about state cycling through four values would be false, so it is replaced by one saying that character i uses keyCycle[i % 4], built from KeyOffsets. The swap-then-reverse comment keeps its example and notes that both steps work in place. The comment about rebuilding the output "replacing what the XOR pass appended" no longer applies, because nothing is appended any more. It becomes a note that the field is written once and that empty input leaves it null. The class header still describes the behaviour accurately, so it stays.

For tests, I would pin down exact output strings rather than properties. That means "abcd" with key "k" giving the four characters above, "abc" giving the padded result, and a two-character key such as "ab" exercising the averaging path. Empty input should leave OutputField.InputText null, and an odd input should still leave TextArea.InputText with its trailing space. Those cases hold today and should hold after the rewrite without modification, which is the point of the exercise.

@@ -12,6 +12,8 @@
 	public TextInputWatcher TextArea;
 	public ProcessingTextInput OutputField;
 	public static bool isWindowClosed;
+	// Per-position XOR offsets applied to the derived key character; character i uses entry i % 4.
+	static readonly int[] KeyOffsets = { 0, 97, 71, 106 };
 
 	void OnMouseUp()
 	{
@@ -33,8 +35,6 @@
 			TextArea.InputText += ' ';
 		}
 
-		OutputField.InputText = null;
-
 		char keyChar = ' ';
 		// A longer key uses the rounded average of its character codes, e.g. "ab" sums to 195,
 		// averages 97.5 and rounds to 98, before the XOR.
@@ -55,71 +55,34 @@
 		char[] sourceChars = TextArea.InputText.ToCharArray();
 		int sourceLength = sourceChars.Length;
 		char[] resultChars = new char[sourceLength];
+
+		// Character i is XORed with keyCycle[i % 4]: keyChar itself for i % 4 = 0, then keyChar
+		// combined with the remaining KeyOffsets entries.
+		char[] keyCycle = new char[KeyOffsets.Length];
+		for(int i=0; i<KeyOffsets.Length; i++)
+			keyCycle[i] = (char)(keyChar ^ KeyOffsets[i]);
 		for(int i=0; i<sourceLength; i++)
 		{
-			resultChars[i] = sourceChars[i];
+			resultChars[i] = (char)(sourceChars[i] ^ keyCycle[i % keyCycle.Length]);
 		}
 
-		char keyChar1 = (char)(keyChar ^ 97);
-		char keyChar2 = (char)(keyChar ^ 71);
-		char keyChar3 = (char)(keyChar ^ 106);
-		int state = 32;
-		// state cycles through four values, so character i uses keyChar, keyChar1, keyChar2 or
-		// keyChar3 for i % 4 = 0, 1, 2 or 3.
-		for(int i=0; i<sourceLength; i++)
+		// Swap then reverse, both in place: "abcd" becomes "badc", then "cdab".
+		for(int i=0; i+1<sourceLength; i+=2)
 		{
-			if(state == 32)
-			{
-				resultChars[i] = (char)(sourceChars[i] ^ keyChar);
-				OutputField.InputText = OutputField.InputText + resultChars[i];
-				state = 73;
-				continue;
-			}
-			if(state == 73)
-			{
-				resultChars[i] = (char)(sourceChars[i] ^ keyChar1);
-				OutputField.InputText = OutputField.InputText + resultChars[i];
-				state = 52;
-				continue;
-			}
-			if(state == 52)
-			{
-				resultChars[i] = (char)(sourceChars[i] ^ keyChar2);
-				OutputField.InputText = OutputField.InputText + resultChars[i];
-				state = 46;
-				continue;
-			}
-			if(state == 46)
-			{
-				resultChars[i] = (char)(sourceChars[i] ^ keyChar3);
-				OutputField.InputText = OutputField.InputText + resultChars[i];
-				state = 32;
-				continue;
-			}
+			char swapped = resultChars[i];
+			resultChars[i] = resultChars[i+1];
+			resultChars[i+1] = swapped;
 		}
 
-		// Swap then reverse: "abcd" becomes "badc", then "cdab".
-		int pairCount = sourceLength/2;
-		char[] swappedChars = new char[sourceLength];
-		for(int i=1; i<=pairCount; i++)
+		for(int low=0, high=sourceLength-1; low<high; low++, high--)
 		{
-			swappedChars[(i*2)-1] = resultChars[(i*2)-2];
-			swappedChars[(i*2)-2] = resultChars[(i*2)-1];
+			char reversed = resultChars[low];
+			resultChars[low] = resultChars[high];
+			resultChars[high] = reversed;
 		}
 
-		int index = 0;
-		for(int i=sourceLength-1; i>=0; i--)
-		{
-			resultChars[index] = swappedChars[i];
-			index = index + 1;
-		}
-
-		// Rebuilds the output from the final order, replacing what the XOR pass appended.
-		OutputField.InputText = null;
-		for(int i=0; i<sourceLength; i++)
-		{
-			OutputField.InputText += resultChars[i];
-		}
+		// The output field is written once, from the final order. Empty input leaves it null.
+		OutputField.InputText = sourceLength > 0 ? new string(resultChars) : null;
 
 		OutputField.AreaStyle.font = null;
 		OutputField.AreaStyle.normal.textColor = new Color(0, 0, 0, 0);
